Row conversion cannot fill constructor parameters that are nullable value types or enums. As soon as a row contains such a column, the conversion throws an invalid cast, even for perfectly good text, so optional numbers, dates and ids and named states cannot be read into typed rows.

Both overloads should accept these parameters. An empty column for a nullable parameter should give null, and any other text should convert as it would for the underlying type. Enum columns should be readable by member name or number. Rows that convert today must give the same results.

Both loops build each row by the same nested conditional. If the column index lies past the end of the split row, the argument is null for a class and Activator.CreateInstance of the parameter type otherwise. If the type is exactly Guid, the text goes to Guid.Parse. Everything else goes to Convert.ChangeType with the declared parameter type.

That last branch is where the gap sits. Convert.ChangeType turns a string into the basic types such as int, decimal or DateTime, but it has no conversion from string to a Nullable or to a concrete enum type, and throws InvalidCastException for both. A nullable Guid fails too, because the comparison with typeof(Guid) is false for it. The odd consequence is that a nullable parameter works only when the row is too short to contain it, since Activator.CreateInstance on a Nullable type yields null.

Take a constructor (int number, int? count) and the delimiter ';'. Today "7" gives 7 and null, while "7;3" and "7;" both throw InvalidCastException. With the new lines "7" still gives 7 and null, "7;3" gives 7 and 3, and "7;" gives 7 and null. For a DayOfWeek parameter, the text "Friday" throws today and becomes DayOfWeek.Friday afterwards. A row that stops before the enum column keeps getting the enum's zero value, as it does now.

I could add two more arms to the conditional, but it stands twice with the same meaning, and unwrapping the nullable has to happen before the Guid test and again feed the final conversion. In one expression that becomes hard to read, and the overloads could drift apart. So I move the per-column decision into one private method, ConvertColumn, which takes the split row, the column index and the parameter type, and let both loops call it. The loops keep their splitting, their yield return and the Activator call, so rows are still converted one at a time as the caller enumerates. TypeDescriptor converters would be another route to nullables and enums, but they could parse existing types by different rules, and I do not want to touch results that are already right.

The order inside the method matters. The past-the-end check comes first and uses the declared type, so short rows behave as before. Then I look up the underlying type and return null only if the parameter is nullable and the text has length zero. After that the underlying type, or the declared type if there is none, goes through Guid.Parse, Enum.Parse or Convert.ChangeType. A string parameter still receives an empty string for an empty column, and an empty column for a plain int still fails with a FormatException, because neither is nullable.

I keep the empty test strict. A column holding only spaces is not treated as missing, so for int? it raises a FormatException just as it would for int. Enum.Parse is used in its case-sensitive form, and it accepts numeric text even when no member has that value; I leave that alone, since a number in a file may be a legitimate flag combination. An unknown name raises an ArgumentException, which says more about the data than the invalid cast does. Numbers and dates inside nullables use the current culture, the same as their plain counterparts.

Existing callers rely on the parts that must not move. The tests convert a four-column row with an id and a date next to the short row "8;Kurz", and they also map parameters by name to columns 5 and 6 of a row that has only two. Both depend on the past-the-end rule, which I carry over with the same comparison. The comment describing the conversion rules belongs with the shared method now, extended by the nullable and enum cases.

Tests should cover both overloads with a nullable number, a nullable Guid and an enum: filled, empty and past the end of the row. I would also pin an enum given as a number, an unknown enum name, and an empty column for a string parameter staying an empty string. Dates in those tests need a fixed culture to be dependable.

@@ -3,6 +3,8 @@
  * converted column values. One overload maps constructor parameters to columns by name through a
  * dictionary. The other maps them by position. Rows are converted lazily as the result is
  * enumerated, and template only fixes T (for example, an anonymous type). Its value is never read.
+ * Constructor parameters may also be enums or nullable value types. An empty column gives null for
+ * a nullable parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,8 @@
 			foreach (var currentRow in source)
 			{
 				string[] data = currentRow.Split(delimiter, StringSplitOptions.None);
-				// A column past the row's end becomes null for reference types and the default
-				// value otherwise. Guid is parsed with Guid.Parse, and other types go through
-				// Convert.ChangeType using the current culture. With columns {Name:0, Count:1},
-				// row "a" gives Name "a" and Count 0.
 				yield return (T)Activator.CreateInstance(typeof(T), (from p in parameterTypes
-																	 select
-																		(p.Item2 >= data.Count() ?
-																		(p.Item1.IsClass ? (object)null : Activator.CreateInstance(p.Item1)) :
-																		(p.Item1 == typeof(Guid) ? 
-																			(object)Guid.Parse(data[p.Item2]) :
-																			Convert.ChangeType(data[p.Item2], p.Item1)))
-																 ).ToArray());
+																	 select ConvertColumn(data, p.Item2, p.Item1)).ToArray());
 			}
 		}
 
@@ -56,14 +48,31 @@
 			{
 				string[] data = currentRow.Split(delimiter);
 				yield return (T)Activator.CreateInstance(typeof(T), (from p in parameterTypes
-																	 select
-																		(p.Item2 >= data.Count() ?
-																		(p.Item1.IsClass ? (object)null : Activator.CreateInstance(p.Item1)) :
-																		(p.Item1 == typeof(Guid) ?
-																			(object)Guid.Parse(data[p.Item2]) :
-																			Convert.ChangeType(data[p.Item2], p.Item1)))
-																 ).ToArray());
+																	 select ConvertColumn(data, p.Item2, p.Item1)).ToArray());
 			}
+		}
+
+		// A column past the row's end becomes null for reference and nullable types and the default
+		// value otherwise. An empty column becomes null for nullable types. Guid is parsed with
+		// Guid.Parse, enums with Enum.Parse (member name or number), and other types go through
+		// Convert.ChangeType using the current culture. With columns {Name:0, Count:1}, row "a"
+		// gives Name "a" and Count 0.
+		private static object ConvertColumn(string[] data, int column, Type type)
+		{
+			if (column >= data.Length)
+				return type.IsClass ? null : Activator.CreateInstance(type);
+
+			string text = data[column];
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null && text.Length == 0)
+				return null;
+
+			Type targetType = underlyingType ?? type;
+			if (targetType == typeof(Guid))
+				return Guid.Parse(text);
+			if (targetType.IsEnum)
+				return Enum.Parse(targetType, text);
+			return Convert.ChangeType(text, targetType);
 		}
 	}
 }
